Opening the date dialog from the control leaves another listener behind every time, and none of them ever goes away. After several openings, one picked date is written into the control several times. A renderer that moves on to another control can write a date picked for the previous one into the new one, and a disposed renderer goes on answering its old control.

Each pick should reach the control once, and only the control currently rendered. Once a renderer has been disposed or given another control, a date picked in a dialog it opened earlier should be ignored.

The fault starts in DatePicker_OnPickerDialog. Each time the control asks for the dialog, the handler looks up the NativeDatePickerRenderer of the inner DatePicker, adds Renderer_DatePicked to its DatePickedNative event, and calls ShowDialogPicker. Nothing there checks whether the handler is already on that event, and the old-element branch of OnElementChanged only removes the two handlers that sit on the control itself. So the number of subscriptions equals the number of times the dialog has been opened, including the times the user cancelled.

Take a control whose dialog is opened three times, cancelled twice, with 10 May 2024 picked on the third. Under the present lines DatePickedNative carries Renderer_DatePicked three times, so hhDatePicker.Date is assigned 10 May 2024 three times for one pick. A bindable property usually swallows an assignment of an equal value, so this is probably invisible most of the time, but it is wasted work that grows for as long as the screen lives, and I don't want correctness to rest on how the control's setter treats repeats. With the new lines the second and third openings find the same native renderer already remembered, add nothing, and the pick produces one assignment.

The second example matters more, because there the result is wrong and not just repeated. Suppose the renderer shows control A, the dialog is opened, and the renderer is then given control B while that dialog is still up. The old-element branch takes the handlers off A, but Renderer_DatePicked stays on the native renderer of A's inner picker. When 10 May 2024 is then picked, the handler writes to hhDatePicker, which by now is B. B receives a date nobody chose for it. After the change, leaving A also drops the link to the native renderer, so B keeps its own date.

Disposal is the third way to keep a stale link. The class has no Dispose override, so release depends on whether the base class happens to announce an element change while disposing. I believe it doesn't do so reliably, and that needs checking against the platform version in use. If it doesn't, a control that outlives its renderer keeps calling the disposed one. Once it gets a fresh renderer, both would answer the same dialog request, and the property-changed handler would still run on an object that may no longer have an Element. Releasing explicitly in Dispose makes the question irrelevant.

The smallest fix would be to remove Renderer_DatePicked just before adding it, on every opening. That cures the repeated assignment, but it does nothing for the moved or disposed renderer, since neither path goes through the dialog handler. Those paths need to know which native renderer holds the subscription, and looking it up again through Platform.GetRenderer at that point isn't safe: the inner picker may already have lost its renderer or been given another. So I remember the renderer in a field at the moment of subscribing, and every release goes through that field.

I also considered unsubscribing inside Renderer_DatePicked, right after the date is copied. That would leave the cancelled dialogs uncovered, because a cancel presumably raises no DatePickedNative, so openings would still pile up until a pick came along. It would also lose a second event if one dialog ever reports more than one date. Keeping a single subscription until the native renderer changes avoids both.

In the dialog handler I compare the looked-up renderer with the remembered one. If they are the same, only the dialog is shown. If they differ, the old link is released first and the new one attached, which covers an inner picker whose native renderer has been recreated between two openings. Subscribing still comes before ShowDialogPicker, as now. When the sender has no NativeDatePickerRenderer, the present code fails with a null reference, and the new lines still do; hiding that would be a separate decision.

Releasing the control goes into one helper used by both OnElementChanged and Dispose, so the two paths can't drift apart. It takes the control as an argument because, by the time the old-element branch runs, hhDatePicker already points at the new element. In Dispose it runs before the base call and only when disposing is true and a control is still held, and then the field is cleared. If the base class does raise an element change afterwards, running the helper again is harmless: removing a handler that is absent does nothing, and the dialog link is checked for null.

One consequence is deliberate. If the renderer is disposed while its dialog is still open, a date picked afterwards is dropped, where today it could still land in the control. The screen behind that dialog is gone at that point, so I think ignoring it is right. The comments describing the subscription and the hhDatePicker field have to follow the new behaviour too.

A test should count assignments: open several times, raise the native event once, and expect a single write to Date. A second case should open the dialog for one control, hand the renderer another, raise the event from the first native renderer and expect the second control's date untouched. A third should dispose the renderer and check that neither a dialog request from the control nor a late pick gets a response. It is also worth opening, picking, opening and picking again, to show that the lasting subscription still delivers the second date.

@@ -1,8 +1,10 @@
 /*
  * Renders HHDatePicker, which is a Frame-based control, and connects it to the native date dialog.
  * When the control raises OnPickerDialog with an inner DatePicker as sender, the handler finds
- * that DatePicker's NativeDatePickerRenderer, subscribes to its DatePickedNative event and opens
- * the dialog. A picked date is then copied back into the HHDatePicker. Changes to IsEnabled
+ * that DatePicker's NativeDatePickerRenderer, makes sure it is subscribed once to its
+ * DatePickedNative event and opens the dialog. A picked date is then copied back into the
+ * HHDatePicker. The subscription ends when the element changes or the renderer is disposed.
+ * Changes to IsEnabled
  * recolor the frame outline from application resources.
  */
 using System;
@@ -19,9 +21,15 @@
     {
         /// <summary>
         /// The current element cast to HHDatePicker. Renderer_DatePicked writes picked dates into
-        /// it, so it always follows the most recently attached element.
+        /// it, so it follows the most recently attached element until the renderer is disposed.
         /// </summary>
         private HHDatePicker hhDatePicker;
+
+        /// <summary>
+        /// The native renderer whose DatePickedNative event currently feeds Renderer_DatePicked,
+        /// or null when there is no such subscription.
+        /// </summary>
+        private NativeDatePickerRenderer dialogRenderer;
 
         public HHDatePickerRenderer() : base(Xamarin.Forms.Forms.Context)
         {
@@ -36,9 +44,7 @@
             // renderer stops reacting to a control it no longer renders.
             if (e.OldElement != null)
             {
-                var oldPicker = e.OldElement as HHDatePicker;
-                oldPicker.OnPickerDialog -= DatePicker_OnPickerDialog;
-                oldPicker.PropertyChanged -= OnHHDatePickerPropertyChanged;
+                DetachFromPicker(e.OldElement as HHDatePicker);
             }
 
             if (e.NewElement != null)
@@ -46,6 +52,18 @@
                 hhDatePicker.OnPickerDialog += DatePicker_OnPickerDialog;
                 hhDatePicker.PropertyChanged += OnHHDatePickerPropertyChanged;
             }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The control can outlive its renderer, so it must not keep calling a disposed one.
+            if (disposing && hhDatePicker != null)
+            {
+                DetachFromPicker(hhDatePicker);
+                hhDatePicker = null;
+            }
+
+            base.Dispose(disposing);
         }
 
         private void OnHHDatePickerPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -74,11 +92,19 @@
         /// <summary>
         /// The sender must be a DatePicker rendered by NativeDatePickerRenderer. That renderer's
         /// DatePickedNative event feeds Renderer_DatePicked, and ShowDialogPicker opens the dialog.
+        /// Opening the dialog again on the same renderer keeps the existing subscription.
         /// </summary>
         private void DatePicker_OnPickerDialog(object sender, EventArgs e)
         {
-            (Platform.GetRenderer((sender as DatePicker)) as NativeDatePickerRenderer).DatePickedNative += Renderer_DatePicked;
-            (Platform.GetRenderer((sender as DatePicker)) as NativeDatePickerRenderer).ShowDialogPicker();
+            var renderer = Platform.GetRenderer((sender as DatePicker)) as NativeDatePickerRenderer;
+            if (renderer != dialogRenderer)
+            {
+                DetachFromDialogRenderer();
+                renderer.DatePickedNative += Renderer_DatePicked;
+                dialogRenderer = renderer;
+            }
+
+            renderer.ShowDialogPicker();
         }
 
 
@@ -87,5 +113,24 @@
             // Only the date part is stored, so any time of day in the picked value is dropped.
             hhDatePicker.Date = e.Date;
         }
+
+        /// <summary>
+        /// Removes every handler that ties this renderer to the given control and its dialog.
+        /// </summary>
+        private void DetachFromPicker(HHDatePicker picker)
+        {
+            picker.OnPickerDialog -= DatePicker_OnPickerDialog;
+            picker.PropertyChanged -= OnHHDatePickerPropertyChanged;
+            DetachFromDialogRenderer();
+        }
+
+        private void DetachFromDialogRenderer()
+        {
+            if (dialogRenderer != null)
+            {
+                dialogRenderer.DatePickedNative -= Renderer_DatePicked;
+                dialogRenderer = null;
+            }
+        }
     }
 }
